When a client presses the button, the server runs the spawn from the network message and gives no sign when it does nothing. That happens if the body does not resolve, the message reaches a non-server, or the turret cannot be placed. Each of these cases should leave a warning in the log so a silent button can be diagnosed.

On the server, `ButtonNetworkMessage.OnReceived` looks up the `CharacterBody` from the sent `gameObject`. It only acts when `NetworkServer.active` is true and `cb && cb.inventory` holds. Otherwise it falls through without a word. It also calls `DirectorCore.instance.TrySpawnObject(spawnRequest)` and throws away the result. If placement fails within 5 to 25 units, the fireworks and the recycle effect still appear, but the squid turret never does. From a client's side, all three failures look the same: the button does nothing, or only half of it works, and the log says nothing.

The fix belongs in the message path, because that is where a client's request can get lost. A host's own press runs in `OnEnter` with its own body, so it has no unresolved-object case. I add `else` branches to the two existing conditions rather than new guard clauses, so the control flow and what gets spawned stay as they are. In the missing-body branch I use `gameObject` to tell the two reasons apart: a reference that did not resolve at all, or an object that has no `CharacterBody` with an inventory. I keep the result of `TrySpawnObject` and warn when it is null. I call `UnityEngine.Debug.LogWarning` fully qualified, the same way the file already writes `UnityEngine.Object.Instantiate`, which avoids any clash over the name `Debug`. The comment that says the block is "skipped" needs updating, since it now also warns.

Examples: a message whose `gameObject` reads back as null on the server today produces no output. With the change, it logs that the body object did not resolve and that nothing was spawned. A valid body standing where the director finds no spot still gets its fireworks and effect, but now also logs that the squid turret failed to spawn near that body. A successful press logs nothing, as before.

Nothing else changes. The serialized field and its order stay the same, and so do `OnEnter` and the values given to the turret. A test could check that a null `gameObject` produces exactly one warning and no spawn, and that a successful spawn produces no warning.

@@ -113,8 +113,8 @@
 
 		public void OnReceived()
 		{
-			// The network object may not resolve on this side, so cb can be null and the block
-			// below is skipped.
+			// The network object may not resolve on this side, so cb can be null. In that case the
+			// block below is skipped and a warning is logged, so a lost request is not silent.
 			CharacterBody cb = gameObject ? gameObject.GetComponent<CharacterBody>() : null;
 			if (NetworkServer.active)
 			{
@@ -148,9 +148,21 @@
 						cm.inventory.GiveItem(ItemIndex.MoreMissile, 30);
 						cm.inventory.GiveItem(ItemIndex.LunarSun, 10 * (cb.inventory.GetItemCount(ItemIndex.LunarTrinket) + ChampionsRingClassModule.machinePolyp.Value - 1));
 					};
-					DirectorCore.instance.TrySpawnObject(spawnRequest);
+					GameObject turret = DirectorCore.instance.TrySpawnObject(spawnRequest);
+					if (!turret)
+					{
+						UnityEngine.Debug.LogWarning("[CRClassModule] ButtonNetworkMessage: squid turret failed to spawn near " + cb.name + ".");
+					}
 					EffectManager.SimpleEffect(Resources.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniRecycleEffect"), cb.transform.position, Quaternion.identity, true);
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("[CRClassModule] ButtonNetworkMessage: " + (gameObject ? "object has no CharacterBody with an inventory" : "body object did not resolve on the server") + "; nothing spawned.");
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("[CRClassModule] ButtonNetworkMessage received without an active server; ignoring.");
 			}
 		}
 
